The temperature gauge can only be read in Celsius. Its fill is the reading measured against a fixed full scale of 45, so anyone who thinks in Fahrenheit has no way to get a gauge on their own scale. The page should offer a switch for the temperature unit, `ShowFahrenheit`, which callers such as the app or tests can set. With it on, the temperature gauge uses Fahrenheit readings and a matching full scale. Flipping it should redraw the gauges right away from the observation already loaded, without another network load. Celsius stays the default, and the humidity gauge is unaffected.

Today everything happens inside `Update`. It awaits `ViewModel.ExecuteLoadCommand()` and then builds both gauges. For temperature it takes `ViewModel.Metar.Temperature.Value`, or 0 when there is no observation or no temperature. It wraps that value in a second, white `Entry` after a transparent zero entry, and sets a `RadialGaugeChart` with `MaxValue = 45`. The comment there says a reading of 22.5 fills half the gauge. Nothing in this path knows about units. The value goes straight from the observation into the chart, and it is read as Celsius because the full scale is fixed at 45.

What I want is a public boolean, `ShowFahrenheit`, on the page. It has to be public because there is no other way for the app or the tests to ask for the other unit. The app creates the page with `new MainPage()`, and the tests keep a `MainPage` field, so a new settable property fits both without disturbing anything they do today. The default stays false, so an untouched page behaves exactly as now.

The one design choice that matters is what happens when the unit changes. The obvious path the code suggests is to call `Update` again. But `Update` starts with a network load through `ExecuteLoadCommand`, and changing a display unit has no reason to fetch a new observation. It also should not have to wait on one. So I split `Update` in two. `Update` keeps the load and then calls a new synchronous `UpdateCharts`, which holds the chart-building code that sits in `Update` now, without changes except for the unit handling. The property setter calls only `UpdateCharts`. Loading and drawing therefore still follow one path on appear and on `UpdateClicked`, and the redraw after a unit switch reuses whatever `ViewModel.Metar` already holds. The setter returns early when the value does not change, so setting the same unit twice does not rebuild the charts for nothing.

For the conversion I add a small static `CelsiusToFahrenheit` helper, using the usual times nine-fifths plus 32. I also replace the bare 45 with a `MaximumTemperatureCelsius` constant. The same number then feeds both the Celsius full scale and, through the helper, the Fahrenheit full scale of 113. I could have picked a round Fahrenheit maximum such as 110 or 120. I prefer to derive it, so that the two scales stop at the same physical temperature and a reading that fills the gauge in one unit also fills it in the other.

Missing data needs care. The current code defaults `temperature` to 0 and only overwrites it when the observation has a temperature. If I converted after that default, a missing reading would turn into 32 °F and show as a partly filled gauge, which would contradict the comment that says the gauge shows 0. So the conversion goes inside the `Temperature.HasValue` branch, next to the assignment. That means turning the single-statement `if` into a braced block. A missing observation then still gives 0 in either unit, and the comment stays true.

Some example values. A 22.5 °C reading today fills half the gauge: 22.5 out of 45. With `ShowFahrenheit` off, the new code gives exactly the same result. With it on, the entry becomes 72.5 and the maximum becomes 113, so about 64% of the arc is filled. That is expected, because the Fahrenheit gauge still starts at 0 °F rather than at freezing. At 45 °C the gauge is full in both units, at 45 out of 45 and at 113 out of 113. A reading of −5 °C gives an entry of −5 in Celsius, as it does today, and 23 in Fahrenheit. I am not changing how the gauge treats negative values. That is a separate concern.

The humidity gauge is a percentage on a fixed 100 scale, so it is deliberately left alone. Its nested null and `HasValue` checks move into `UpdateCharts` unchanged, as does its chart construction.

Calling `UpdateCharts` from the setter has one consequence. If a caller sets the property before the first load, the gauges are drawn from whatever `ViewModel.Metar` holds at that moment, which is presumably still null. That gives two empty gauges, which is harmless and is replaced as soon as the page appears and `Update` runs. This relies on `ViewModel` already existing once `InitializeComponent` has run. That is probably the case, because `MainPageXaml` supplies it, but it is worth checking. The chart views are created by `InitializeComponent` in the constructor, so they exist before anyone can reach the setter.

Some comments need updating. The file header describes `Update` as the single path that loads and then builds the charts. That is still true for loading, but the header should now also say that switching units redraws from the loaded observation without a fetch. The comment above the temperature chart, which says the full scale is 45 and that 22.5 fills half, needs to mention the Fahrenheit equivalent. Otherwise it reads as wrong when the option is on. The comment about an absent temperature showing 0 stays correct because of where I put the conversion.

This is all the feature asks of this file. Wiring a visible toggle into the page layout would be a separate step in the markup. The property is enough for the app startup code or a settings page to drive it.

A test should pin down several things. A page with the default setting still produces a temperature chart whose `MaxValue` is 45 and whose second entry equals the raw reading. With `ShowFahrenheit` set and a known observation of, say, 22.5 °C, the entry should be 72.5 and `MaxValue` 113. Flipping the property should replace `temperatureChart.Chart` without a second call to the load command. With no observation, both units should show an entry of 0. Finally, the humidity chart should look the same whichever unit is selected.

@@ -1,9 +1,11 @@
 /*
  * Loads the current weather observation through the view model and shows its temperature and
- * relative humidity as two radial gauge charts. Update is the single path for both: it awaits the
- * load first, then builds a new chart for each gauge from the fresh values. It runs each time the
- * page appears and whenever UpdateClicked fires. Resizing the page flips the main stack between
- * side-by-side and stacked layouts.
+ * relative humidity as two radial gauge charts. Update is the single path for loading: it awaits
+ * the load first, then builds a new chart for each gauge from the fresh values. It runs each time
+ * the page appears and whenever UpdateClicked fires. The temperature gauge is drawn in Celsius by
+ * default, or in Fahrenheit when ShowFahrenheit is set; switching units redraws both gauges from
+ * the observation already loaded without fetching a new one. Resizing the page flips the main
+ * stack between side-by-side and stacked layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             SizeChanged += MainPageSizeChanged;
         }
 
+        // The temperature gauge's full scale, in degrees Celsius.
+        const float MaximumTemperatureCelsius = 45;
+
+        bool showFahrenheit;
+
+        // When true the temperature gauge is drawn in degrees Fahrenheit against the Fahrenheit
+        // equivalent of its Celsius full scale; otherwise it is drawn in degrees Celsius.
+        public bool ShowFahrenheit
+        {
+            get { return showFahrenheit; }
+            set
+            {
+                if (showFahrenheit == value)
+                    return;
+
+                showFahrenheit = value;
+
+                // Redraw from the observation already loaded instead of fetching a new one.
+                UpdateCharts();
+            }
+        }
+
         void MainPageSizeChanged(object sender, EventArgs e)
         {
             // Only a page strictly wider than tall goes horizontal; a square page stacks
@@ -43,13 +67,24 @@
         {
             await ViewModel.ExecuteLoadCommand();
 
+            UpdateCharts();
+        }
+
+        void UpdateCharts()
+        {
             List<Entry> entries = new List<Entry>();
 
             // With no observation or no temperature, the gauge shows 0.
             float temperature = 0;
             if (ViewModel.Metar != null)
                 if (ViewModel.Metar.Temperature.HasValue)
+                {
                     temperature = (float)ViewModel.Metar.Temperature.Value;
+
+                    // Only a real reading is converted, so a missing one still shows 0.
+                    if (ShowFahrenheit)
+                        temperature = CelsiusToFahrenheit(temperature);
+                }
 
             entries.Add(new Entry(0)
             {
@@ -61,8 +96,10 @@
                 Color = SKColors.White
             });
 
-            // The gauge's full scale is 45, so a reading of 22.5 fills half of it.
-            temperatureChart.Chart = new RadialGaugeChart() {Entries = entries, MaxValue = 45, BackgroundColor = SKColors.Transparent};
+            // The gauge's full scale is 45 in Celsius, so a reading of 22.5 fills half of it; in
+            // Fahrenheit the full scale is the same temperature, 113.
+            float maximumTemperature = ShowFahrenheit ? CelsiusToFahrenheit(MaximumTemperatureCelsius) : MaximumTemperatureCelsius;
+            temperatureChart.Chart = new RadialGaugeChart() {Entries = entries, MaxValue = maximumTemperature, BackgroundColor = SKColors.Transparent};
 
             entries = new List<Entry>();
 
@@ -99,5 +136,10 @@
         {
             await Update();
         }
+
+        static float CelsiusToFahrenheit(float celsius)
+        {
+            return celsius * 9 / 5 + 32;
+        }
     }
 }
